An item option package keeps its options twice, as integer keys and as option objects. Each list carries its own copy of the same positional and duplicate-checking logic: the index range test, lookup by position, refusing an item already present, and removal by position. Every copy is a long if/else around a result variable, so a change to one rule has to be made twice and can easily drift. Please have each rule stated once for both lists. Public methods must keep their names, signatures and results, including -1 for a missing key and null for a missing option.

The code works on two lists side by side, ItemOptionKey with integer keys and lstItemOptionPtr with JDataInfo_ItemOption objects. For each of them there is a private range test, a lookup by position, an add that refuses an item already present, and a removal by position. The two sets differ only in the list they touch and, for the lookup, in the value that means nothing is there.

What makes this awkward is less the length than the repetition of the rules. CheckItemOptionKeyContainerIndex and CheckItemOptionPtrContainerIndex contain the same comparison, iIndex below zero or at least Count, once against each list. If somebody adjusts one of them and misses the other, the two halves of the same package start to disagree about which positions are valid, and nothing in the compiler would point it out.

The shape of each body makes such a slip harder to spot. Every one declares result, assigns it in both branches of an if/else and returns it at the end. The range tests even turn a boolean condition into an if that stores true or false, when the condition already is the answer. A reader has to go through about ten lines to learn one fact, then do it again for the other list and compare the two by eye.

I want each rule written once, generic over the element type, with the list passed in. Four small private static methods cover it: CheckListIndex for the range test, FindListData for the lookup, AddListData for the add, and RemoveListDataAt for the removal. The public methods stay where they are and each becomes a single call that names its list. That keeps the public surface intact while moving the decisions into one place.

The lookup is the only operation where the lists really differ, since FindItemOptionKeyData answers -1 for a bad position and FindItemOptionPtrData answers null. I pass that value as an argument and do not use default(T). For an integer list default(T) is 0, which would silently change the -1 that callers get today and could be mistaken for a stored key. With the argument, each public method still states its own convention at the point where it matters.

A smaller alternative is to leave both sets in place and only flatten the if/else bodies into early returns. That shortens the code, but the range test and the duplicate rule still exist twice, so the main weakness remains. Another is to wrap each list in a collection type of its own. The lists are public fields, though, so changing their type could break code that uses them directly and probably the way they are serialized. Static methods over the existing List objects avoid both problems.

I keep the new methods private and static. They need no instance state beyond the list they receive, and nothing outside has a reason to call them. The two old range tests are private as well, and their only purpose is to serve the positional lookups and removals that now go through the shared methods. CheckItemOptionKeyContainerIndex therefore gives its place to the generic version, and CheckItemOptionPtrContainerIndex can go entirely without affecting any caller elsewhere.

To check the positional behaviour, I take an ItemOptionKey holding 11 and 12. Today FindItemOptionKeyData(1) finds that 1 is neither negative nor at least 2, so it returns 12. FindItemOptionKeyData(2) meets 2 >= 2, the range test returns true, and the result is -1. With the shared lookup, CheckListIndex evaluates the same two comparisons on the same Count, so position 1 still gives 12 and position 2 still gives the -1 that was passed in.

For the same list, AddItemOptionKeyData(12) finds the key already present, returns false and leaves the count at 2, while AddItemOptionKeyData(13) appends the key and returns true. AddListData does the same: it returns false before touching the list when Contains succeeds, and otherwise calls Add and returns true. New items still go to the end, so their order does not change either.

There is one small difference in how the add gets its answer. The present bodies ask CheckItemOptionKeyData and CheckItemOptionPtrData whether the item is present, whereas the shared version calls Contains on the list directly. CheckItemOptionKeyData is simply a question about membership in ItemOptionKey, and its object counterpart asks the same of the other list. Contains uses the default comparer for the element type whether it is called from a generic method or not, so integers still compare by value and options still compare by whatever equality their type defines.

I also keep the order of the two comparisons in the range test, with the negative check first. For a position of -1 the condition is settled before Count is read, exactly as now. If one of the public list fields were ever set to null, a negative position would therefore still take the out-of-range path and any other position would still throw. I do not add a guard for that, because it would change behaviour that this work is meant to leave alone.

Type inference needs a brief look at the object lookup, where the fallback is a bare null. The compiler takes T from the List of JDataInfo_ItemOption in the first argument, and null converts to that reference type, so no explicit type argument is required. For the key list, T is int and -1 fits directly. Neither call needs a cast, and the return types of the public methods match as they are.

The comments mostly stay valid. The summary about -1 and Count now describes the generic range test and remains correct word for word, and the remarks above the public key methods describe results that do not move. The option objects are only stored and handed back, so code such as the avatar abnormal state, which reads Value1Min, Value2Min and Value3Min from an option, gets the same data from the same instances.

A test should pin the edges for both lists in the same way: positions -1, 0, Count - 1 and Count for lookup and removal, checking -1 for keys and null for options on the two bad positions. It should check that a failed removal leaves the count unchanged, that a successful one closes the gap, and that adding the same key or the same option object a second time returns false without growing the list. It is also worth confirming that adding to one list leaves the other alone, since passing the wrong list is the one mistake the new form makes possible.

@@ -254,18 +254,43 @@
 		/// <summary>
 		/// Returns true for an out-of-range index, for example -1 or Count.
 		/// </summary>
-		private bool CheckItemOptionKeyContainerIndex(int iIndex)
-		{
-			bool result;
-			if (iIndex < 0 || iIndex >= ItemOptionKey.Count)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+		private static bool CheckListIndex<T>(List<T> lstData, int iIndex)
+		{
+			return iIndex < 0 || iIndex >= lstData.Count;
+		}
+
+		/// <summary>
+		/// Returns the item at the index, or OutOfRangeData when the index is out of range.
+		/// </summary>
+		private static T FindListData<T>(List<T> lstData, int iIndex, T OutOfRangeData)
+		{
+			return CheckListIndex(lstData, iIndex) ? OutOfRangeData : lstData[iIndex];
+		}
+
+		/// <summary>
+		/// Appends the item and returns true, or returns false when the list already contains it.
+		/// </summary>
+		private static bool AddListData<T>(List<T> lstData, T AddData)
+		{
+			if (lstData.Contains(AddData))
+			{
+				return false;
+			}
+			lstData.Add(AddData);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes by position and returns false when the index is out of range.
+		/// </summary>
+		private static bool RemoveListDataAt<T>(List<T> lstData, int iIndex)
+		{
+			if (CheckListIndex(lstData, iIndex))
+			{
+				return false;
+			}
+			lstData.RemoveAt(iIndex);
+			return true;
 		}
 
 		public bool CheckItemOptionKeyData(int iKey)
@@ -283,16 +308,7 @@
 		/// </summary>
 		public int FindItemOptionKeyData(int iIndex)
 		{
-			int result;
-			if (CheckItemOptionKeyContainerIndex(iIndex))
-			{
-				result = -1;
-			}
-			else
-			{
-				result = ItemOptionKey[iIndex];
-			}
-			return result;
+			return FindListData(ItemOptionKey, iIndex, -1);
 		}
 
 		/// <summary>
@@ -301,17 +317,7 @@
 		/// </summary>
 		public bool AddItemOptionKeyData(int iAddData)
 		{
-			bool result;
-			if (CheckItemOptionKeyData(iAddData))
-			{
-				result = false;
-			}
-			else
-			{
-				ItemOptionKey.Add(iAddData);
-				result = true;
-			}
-			return result;
+			return AddListData(ItemOptionKey, iAddData);
 		}
 
 		/// <summary>
@@ -320,17 +326,7 @@
 		/// </summary>
 		public bool RemoveItemOptionKeyData_ContainerIndex(int iIndex)
 		{
-			bool result;
-			if (CheckItemOptionKeyContainerIndex(iIndex))
-			{
-				result = false;
-			}
-			else
-			{
-				ItemOptionKey.RemoveAt(iIndex);
-				result = true;
-			}
-			return result;
+			return RemoveListDataAt(ItemOptionKey, iIndex);
 		}
 
 		public bool RemoveItemOptionKeyData(int iKey)
@@ -344,20 +340,6 @@
 			return true;
 		}
 
-		private bool CheckItemOptionPtrContainerIndex(int iIndex)
-		{
-			bool result;
-			if (iIndex < 0 || iIndex >= lstItemOptionPtr.Count)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
 		public bool CheckItemOptionPtrData(JDataInfo_ItemOption CheckData)
 		{
 			return lstItemOptionPtr.Contains(CheckData);
@@ -383,16 +365,7 @@
 
 		public JDataInfo_ItemOption FindItemOptionPtrData(int iIndex)
 		{
-			JDataInfo_ItemOption result;
-			if (CheckItemOptionPtrContainerIndex(iIndex))
-			{
-				result = null;
-			}
-			else
-			{
-				result = lstItemOptionPtr[iIndex];
-			}
-			return result;
+			return FindListData(lstItemOptionPtr, iIndex, null);
 		}
 
 		/// <summary>
@@ -401,17 +374,7 @@
 		/// </summary>
 		public bool AddFindItemOptionPtrData(JDataInfo_ItemOption AddData)
 		{
-			bool result;
-			if (CheckItemOptionPtrData(AddData))
-			{
-				result = false;
-			}
-			else
-			{
-				lstItemOptionPtr.Add(AddData);
-				result = true;
-			}
-			return result;
+			return AddListData(lstItemOptionPtr, AddData);
 		}
 
 		/// <summary>
@@ -420,17 +383,7 @@
 		/// </summary>
 		public bool RemoveItemOptionData(int iIndex)
 		{
-			bool result;
-			if (CheckItemOptionPtrContainerIndex(iIndex))
-			{
-				result = false;
-			}
-			else
-			{
-				lstItemOptionPtr.RemoveAt(iIndex);
-				result = true;
-			}
-			return result;
+			return RemoveListDataAt(lstItemOptionPtr, iIndex);
 		}
 
 		public bool RemoveItemOptionData(JDataInfo_ItemOption RemoveData)
